Reading a device configuration can leave the client stuck or holding nothing usable. If the argument tables are malformed, the wait dialog never closes. If the server answers with no configuration, the stored list has no first element. Both cases should end with an empty one-element configuration and a closed dialog, as a failed PLA read already does.

The worker publishes its list through e.Result, and the completion handler casts e.Result straight into _config before setting _waitDlg.ShouldCloseNow. Two paths break the promise the PLA branches keep, which is a list with exactly one element. In the default branch, the list returned by srv.ReadDeviceConfiguration is stored as is, so a null reply becomes a null _config and an empty reply leaves _config with no element 0. Worse, the casts of "type_device", "srv", "guid" and "serialNumber" run outside any try block. When one of them fails, the worker ends with e.Error set. Reading e.Result in that state rethrows, so the handler leaves before ShouldCloseNow is set and the wait dialog stays open.

I want to fix the empty reply where the result is produced and the worker failure where it is consumed. An alternative is to wrap the early casts in the worker's own try blocks. That would mean reshaping the switch, and it would still miss anything else that throws outside the branches. Checking e.Error in the completion handler catches every worker failure in one place. Normalizing a null or empty server reply right after ReadDeviceConfiguration keeps the default branch consistent with the PLA branches, which already substitute new byte[0].

On the error path I log e.Error the same way the worker logs its exceptions, store a one-element list holding an empty array, and then fall through to the unchanged dialog-closing code. The cast path stays the same for every successful worker. A non-empty server list is also stored untouched, so callers that get real data today get the same data. The comment in the default branch that describes null and empty replies becomes false and has to be rewritten. The catch in that branch still sees the empty list from the top, because the call throws before the assignment.

Here are two examples. A table missing "type_device" makes the cast throw. Today the handler throws on e.Result and the dialog stays up. Afterwards the error is logged, _config.Count is 1, _config[0].Length is 0, and the dialog closes. A server that returns an empty list leaves _config.Count at 0 today, and at 1 with an empty array afterwards. Tests should pin both cases, plus a non-empty reply passing through unchanged.

@@ -108,15 +108,19 @@
         default:
           try
           {
-            // In this branch the list is replaced by whatever the server returns. If the server
-            // returns null, e.Result becomes null. If it returns an empty list, _config will have
-            // no element 0. The server proxy in the tables stays here: Mono's remoting cannot
-            // send a proxy back to the server it stands for.
+            // In this branch the list is replaced by whatever the server returns. A null or empty
+            // reply is replaced below by a one-element list holding an empty array, as in the PLA
+            // branches, so _config always has element 0. The server proxy in the tables stays
+            // here: Mono's remoting cannot send a proxy back to the server it stands for.
             argHelper.ForEach(ht => ht.Remove("srv"));
             // The local srv was read from the first table before the "srv" entries were removed,
             // so this call still goes through that proxy. Only the tables sent as the argument
             // lose the key.
             configs = srv.ReadDeviceConfiguration(argHelper);
+            if (configs == null || configs.Count == 0)
+            {
+              configs = new List<byte[]> { new byte[0] };
+            }
           }
           catch (Exception ex)
           {
@@ -145,9 +149,20 @@
       // a half-finished swap.
       lock (_locker)
       {
-        // Whatever the worker set as Result is stored as is. This can be a one-element list from a
-        // PLA branch, or the server's own list from the default branch.
-        _config = (List<byte[]>)e.Result;
+        if (e.Error != null)
+        {
+          // The worker failed before publishing a result, for example on a missing key or a wrong
+          // type in the argument table. Reading e.Result would rethrow and leave the wait dialog
+          // open, so an empty configuration is stored instead, as the PLA branches do on failure.
+          Log.Error($@"bgwReadConfig_RunWorkerCompleted - Exception: {e.Error}");
+          _config = new List<byte[]> { new byte[0] };
+        }
+        else
+        {
+          // Whatever the worker set as Result is stored as is. This can be a one-element list from
+          // a PLA branch, or the server's own list from the default branch.
+          _config = (List<byte[]>)e.Result;
+        }
         if (_debug)
         {
           try
